In the union list, the apply button on every row always carries its normal text, even while the player still has to wait before applying. The only way to find out is to press it and read the message box, and that figure never moves. While the wait lasts, each row's button should show the time left as hours and minutes, keep itself current while the list is open, and return to its normal text once an application is allowed. The waiting rule itself, and the message box on a press, must stay as they are.

Today the apply button's label is written once, in Start, with text 0x106f, and Update is empty. Nothing about the label depends on whether an application would be accepted. The rule lives only inside OnPartInButtonClick: it takes the whole minutes since StaticData.cho.cqh and sends the application only when that number is greater than 0x5a0, which is 1440. A player inside the wait therefore sees a button that looks ready, and learns otherwise only by pressing it.

The cause is that the remaining time is worked out as a local detail of the click handler. The else branch derives it as 0x5a0 minus the elapsed minutes, splits it into hours and minutes, formats the message box and throws it away. To show the same figure on the button I need that calculation somewhere both the label and the click can reach, and I want exactly one copy of it. Two copies of a boundary like this one could easily drift apart, and then the button would promise something the click refuses.

So I move the calculation into GetRemainingMinutes, which returns the minutes still to wait, or a marker value when the wait is over. The marker has to be distinct from zero. With exactly 1440 minutes elapsed, the present check is false and the box shows 00 and 00, so zero remaining still means blocked. I use -1 under the name NoCooldown, which cannot collide with a real remainder, because every elapsed value that passes the blocked branch is at most 1440 and leaves zero or more.

Take 1000 elapsed minutes. At present the label reads the normal text, and a press computes 440 and fills the box with 07 and 20. With the new code the label reads 07:20 before any press, and a press still fills the box with 07 and 20. At 1440 elapsed the label reads 00:00 and the press is still refused with 00 and 00. At 1441 GetRemainingMinutes returns -1, the label shows text 0x106f and a press sends the application, just as it does now.

It is tempting to tidy that last minute, either by rounding the remainder up or by allowing the application at 1440. I leave it alone. The server probably enforces its own version of the wait, and relaxing the client check by a minute could turn a clear local message into a refused request. Showing 00:00 for up to a minute is slightly odd, but it agrees with the box and with what the button does.

For keeping the label current, Update is the natural place, since the component already has one with nothing in it. It asks for the remaining minutes each frame and compares them with the value the label was last written for. Only when they differ does it look up the label and build a string, so on most frames a row costs at most two subtractions and two comparisons. A coroutine or a repeating timer would save that small cost too, but would add a start and stop to manage for each row, and I see no gain that justifies it.

Comparing for any difference, rather than only for a decrease, matters as well. If the server clock is corrected backwards, or StaticData.cho.cqh changes while the list is open, the remainder can grow or a finished wait can begin again. The label follows in both directions without anything having to notify the row. Start writes the label unconditionally, so the initial value of the remembered number never suppresses the first text.

An elapsed time below zero is also possible if the clock runs behind the stored moment. The present arithmetic gives 1445 minutes for an elapsed value of -5, and the box shows 24 and 05. The new code gives the same remainder, and the label reads 24:05. I see no reason to clamp it, because the press behaves that way already and the two should agree.

On the label I use plain two-digit hours and minutes joined by a colon, instead of reusing text 0x10bd. That text is written for a message box and is probably a full sentence, far too long for a button. A bare time needs no new language entry either. The button stays pressable during the wait, so the box can still explain what the number means. The two-digit formatting moves into two small helpers, shared by box and label.

One thing changes in timing. StaticData.cho and the server clock are now read as soon as a row starts, not only on a press. PartInGroupWindow gets the UnionListItem component from an object and calls Init with the union, and that call needs no new argument. The player's data is probably loaded well before that window can open, but it still has to be checked that no path creates a row earlier. The header comment also needs a sentence about the countdown, since it describes the wait only for the press.

A test should pin the boundary first: 1439, 1440 and 1441 elapsed minutes should give 00:01, 00:00 and the normal text, with a press refused in the first two cases and sent in the third. It should also hold a row open across a minute change and see the label move, and across the end of the wait and see the normal text return. Finally, 1000 elapsed minutes should put the same 07 and 20 on the button and in the box.

@@ -1,7 +1,8 @@
 /*
  * One union row. Init stores a UIUnion and fills the icon, name, level, mine count and member
  * count. The join button calls OnPartInButtonClick, which sends an application only once more than
- * 1440 minutes have passed since StaticData.cho.cqh, and otherwise shows how long is left. The
+ * 1440 minutes have passed since StaticData.cho.cqh, and otherwise shows how long is left. Until
+ * then the button itself counts down the wait as hours and minutes in place of its normal text. The
  * server reply updates StaticData.cho's union data and refreshes GroupPage if the current page has
  * one.
  */
@@ -30,17 +31,29 @@
         public GameObject applyButtonLabel;
 
         //--------------------------------------------------------------//
+        // An application may be sent only once more than this many minutes have passed.
+        private const int ApplyCooldownMinutes = 0x5a0;
+        // Returned in place of the remaining minutes when the wait is over. 0 is still a wait.
+        private const int NoCooldown = -1;
+
         private UIUnion currentUnion;
+        // The remaining minutes the apply button was last written for.
+        private int shownRemaining = NoCooldown;
 
         /* ------------------------------------------------------------ */
         void Start()
         {
-            this.applyButtonLabel.GetComponent<UILabel>().ipn = LanguageTools.GetText(0x106f);
+            this.ShowApplyLabel(this.GetRemainingMinutes());
         }
 
         void Update()
         {
-
+            // The label is rewritten only when the remaining whole minutes change.
+            int remaining = this.GetRemainingMinutes();
+            if (remaining != this.shownRemaining)
+            {
+                this.ShowApplyLabel(remaining);
+            }
         }
 
         public void Init(UIUnion union)
@@ -57,21 +70,16 @@
 
         public void OnPartInButtonClick()
         {
-            // Elapsed time is truncated to whole minutes. With 1000 minutes elapsed the check
-            // fails and 440 remain, so the box shows 07 and 20 from 440 / 60 and 440 % 60. Exactly
-            // 1440 also fails the check and shows 00 and 00.
-            TimeSpan span = (TimeSpan) (ServerTimerTool.ࢰ - StaticData.cho.cqh);
-            int num = (int) span.TotalMinutes;
-            if (num > 0x5a0)
+            // The box shows the same time as the button. With 0 minutes remaining the application
+            // is still refused and the box shows 00 and 00.
+            int remaining = this.GetRemainingMinutes();
+            if (remaining == NoCooldown)
             {
                 UnionData.AskUnionApply((int) this.currentUnion.cpp, new HttpHandler(this.AskUnionApplyCallBack));
             }
             else
             {
-                int num2 = 0x5a0 - num;
-                int num3 = num2 / 60;
-                int num4 = num2 % 60;
-                BoxManager.CreateMsgBox(string.Format(LanguageTools.GetText(0x10bd), num3.ToString("00"), num4.ToString("00")));
+                BoxManager.CreateMsgBox(string.Format(LanguageTools.GetText(0x10bd), FormatHours(remaining), FormatMinutes(remaining)));
             }
         }
 
@@ -99,5 +107,42 @@
                 }
             }
         }
+
+        /* ------------------------------------------------------------ */
+        // Whole minutes still to wait, or NoCooldown once an application may be sent.
+        int GetRemainingMinutes()
+        {
+            // Elapsed time is truncated to whole minutes. 1000 elapsed leaves 440, exactly 1440
+            // leaves 0, and from 1441 on the wait is over.
+            TimeSpan span = (TimeSpan) (ServerTimerTool.ࢰ - StaticData.cho.cqh);
+            int elapsed = (int) span.TotalMinutes;
+            if (elapsed > ApplyCooldownMinutes)
+            {
+                return NoCooldown;
+            }
+            return ApplyCooldownMinutes - elapsed;
+        }
+
+        // Writes the normal text, or the wait as hours and minutes: 440 becomes 07:20.
+        void ShowApplyLabel(int remaining)
+        {
+            string text = LanguageTools.GetText(0x106f);
+            if (remaining != NoCooldown)
+            {
+                text = FormatHours(remaining) + ":" + FormatMinutes(remaining);
+            }
+            this.applyButtonLabel.GetComponent<UILabel>().ipn = text;
+            this.shownRemaining = remaining;
+        }
+
+        static string FormatHours(int remaining)
+        {
+            return (remaining / 60).ToString("00");
+        }
+
+        static string FormatMinutes(int remaining)
+        {
+            return (remaining % 60).ToString("00");
+        }
     }
 }
